A cloud whose object, or any parent of it, is deactivated partway through its fade never finishes once it is activated again. It keeps whatever transparency it had, carries on drifting and is never destroyed, so stale clouds can pile up in the scene. A reactivated cloud should continue its fade from where it stopped and still be removed once it has been active for its full lifetime; time spent inactive should not count. Uninterrupted clouds should fade as they do today. It is acceptable that a cloud whose component starts out disabled begins fading only when enabled.

The fade lives entirely in a coroutine that is started once, during Awake, at the end of the step that picks the random speed. Its progress is a local variable, timer, which starts at zero and grows by Time.deltaTime on every pass of the loop. That works as long as nothing interrupts the cloud between its creation and the end of lifeTime.

Unity, however, drops a MonoBehaviour's coroutines when its GameObject becomes inactive, whether directly or through a parent, and does not bring them back on reactivation. Awake does not run a second time either. So after an off-and-on cycle nothing restarts the fade, and the elapsed time has vanished along with the coroutine's local state. Update does come back, so the cloud keeps moving at a frozen alpha, and since the coroutine is also what destroys the object, it never goes away.

Two things are therefore needed: progress that outlives the coroutine, and a start point that runs on every activation. I move the elapsed time into a private field, _fadeTimer, and start the fade from OnEnable instead of from the speed setup. On an ordinary creation OnEnable follows Awake directly, so the tint, sprite and speed are already chosen when the fade begins. The field starts at zero, so an uninterrupted cloud follows the same alpha curve as before.

Take lifeTime 5 and a cloud deactivated when the timer stands at 2. Its alpha is 0.6 at that point. Under the present lines, reactivating it ten seconds later leaves it at 0.6 indefinitely, still moving. With the field, the restarted loop sees 2, adds the current frame's delta and carries on from just under 0.6, reaching zero after roughly three more active seconds, when the cloud is destroyed. The ten inactive seconds are not counted, which suits the movement: Update does not run then either, so the whole cloud simply pauses. Resetting the timer on each activation would be simpler, but the cloud would jump back to full opacity, and one that is toggled often enough would never expire.

OnEnable also fires when only the component is disabled and enabled again, and in that case Unity leaves the coroutine running. Starting another one without care would put two loops on the same field. At 2 seconds into a 5 second life, both would then add deltaTime each frame, and the remaining three seconds would pass in about one and a half. I therefore call StopAllCoroutines before starting. The fade is the only coroutine this class starts, so nothing else is cut off, and the call is harmless on the first activation. Because the timer is shared, the replacement picks up exactly where the stopped one left off.

I considered moving the fade into Update, which would make it resume without any restart logic. It would also make the fade stop whenever the component alone is disabled, whereas a running coroutine continues through that today. Keeping the coroutine preserves that behaviour. The one difference I accept is a component that is already disabled when its object wakes: at present Awake starts its fade anyway, and from now on it waits for the first enable. The scene setup adds the component to its Cloud prefab and then assigns only the sprite list, so that path should not be affected.

The boundaries stay put. The comparison is still a strict less-than against lifeTime, so with lifeTime 0 the loop never runs and the cloud is destroyed at once, now from OnEnable. A cloud that is reactivated with its timer already past lifeTime skips the loop in the same way. Besides the logic, the header comment has to change, because it says Awake starts the fade, and the worked example beside the alpha calculation should use the field's name.

A play-mode test should deactivate a cloud mid-fade, wait, reactivate it, and check that alpha continues from its earlier value and that the object is gone after the remaining active time. A second case should toggle only the component and check that the fade does not speed up. A third should deactivate a parent rather than the cloud itself, since that is probably the more common route in a real scene.

@@ -1,8 +1,10 @@
 /*
  * Moves and fades one cloud sprite. Awake tints it with the garden mask colour and picks a random
- * sprite, a random speed and a random sway phase, then starts a coroutine that fades alpha from 1
- * to 0 over lifeTime seconds and destroys the object. Each Update moves it along moveDirection and
- * adds a sine-shaped sideways drift.
+ * sprite, a random speed and a random sway phase. OnEnable starts a coroutine that fades alpha from
+ * 1 to 0 over lifeTime seconds and destroys the object. Unity drops that coroutine when the object
+ * is deactivated, so the elapsed time is kept in a field and the next OnEnable carries on from it.
+ * Time spent inactive does not count towards lifeTime. Each Update moves the cloud along
+ * moveDirection and adds a sine-shaped sideways drift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     private SpriteRenderer _spriteRenderer;    // 云朵的SpriteRenderer
     private float _moveSpeed;      // 实际移动速度
     private float _randomOffset;    // 随机偏移，确保每朵云有不同的晃动起点
+    private float _fadeTimer;      // 已淡出的时间（秒），重新激活后从这里继续
 
     void Awake()
     {
@@ -45,8 +48,15 @@
     {
         // 设置随机速度
         _moveSpeed = Random.Range(minSpeed, maxSpeed);
-        
-        // 开始移动并自动销毁
+    }
+
+    void OnEnable()
+    {
+        // 每次激活时开始（或继续）淡出并自动销毁
+        // Disabling only this component leaves the coroutine running, so any earlier one is
+        // stopped first. Otherwise two of them would advance the same timer and the cloud would
+        // fade at double speed.
+        StopAllCoroutines();
         StartFloating();
     }
 
@@ -68,22 +78,23 @@
 
     void StartFloating()
     {
-        // 启动淡出协程
+        // 启动淡出协程，从 _fadeTimer 记录的进度继续
         StartCoroutine(FadeOutCoroutine());
     }
 
     IEnumerator FadeOutCoroutine()
     {
-        float timer = 0f;
+        // _fadeTimer is deliberately not reset here: after a reactivation it still holds the time
+        // already faded, so alpha goes on from its last value instead of jumping back to 1.
 
         // 淡出阶段
-        while (timer < lifeTime)
+        while (_fadeTimer < lifeTime)
         {
-            timer += Time.deltaTime;
+            _fadeTimer += Time.deltaTime;
             
             // 计算淡出进度 (0 = 完全不透明, 1 = 完全透明)
-            float outT = timer / lifeTime;
-            // Example: with lifeTime 5 and timer 2.5, alpha is 0.5. When lifeTime is 0 the loop
+            float outT = _fadeTimer / lifeTime;
+            // Example: with lifeTime 5 and _fadeTimer 2.5, alpha is 0.5. When lifeTime is 0 the loop
             // never runs and the cloud is destroyed at once.
             float currentAlpha = Mathf.Lerp(1f, 0f, outT);
 
